When the member contact picker has nothing to show, its message is chosen once as the screen opens and never changes. A search with no match can therefore say there are no contacts at all or, right after a successful first import, that contact access was refused. Once contacts are imported, the empty screen should give the actual reason: nothing matches the searched text (quoting it), or the contacts found are all existing members or lack a mobile number. With no contacts at all it should still say 暂无联系人, and until an import succeeds the access message should stay as it is.

The text in the empty view is assigned in one place, during OnCreate, from the IsGetContactor preference: 暂无联系人 if it is true, the message about missing contact access if it is false. BindContact, which handles every later load and search, only switches noContactView to visible when nothing is left to show. The sentence the user reads therefore reflects the moment the screen opened, not the lookup that just came back empty.

That goes wrong in two ways. On a screen opened after an earlier import, a search for a name nobody has says there are no contacts, which is untrue. On the screen that performs the first import, the preference is false at opening, so the same search afterwards still says access was not granted, although the import has just succeeded. The second is worse, because it sends the user to the phone's permission settings for nothing.

BindContact is the right place to choose the words, since it receives both facts that matter: the keyword and the contacts before they are narrowed. It overwrites data with the filtered list, so I have to note beforehand whether anything came in. I use Any() for that, which rejects a null list with the same exception type as the LINQ query that follows. The wording itself goes into a small static helper taking that answer and the keyword, which gives four sentences: with or without a keyword, and with or without contacts that were left out.

The access message needs care. It should remain until an import has really succeeded, so BindContact changes the text only when a new field says the contacts are imported. The field starts from the preference and turns true right after the worker commits that preference. Re-reading the preference on each bind would also work, but a field keeps the check cheap and plain. The worker writes it and the UI thread reads it, so I mark it volatile. Leaving the text alone before that point also means I need no second copy of the access sentence.

The search callback needs a change too. It currently passes whatever is in the box when the results arrive, not what was searched. Once the message quotes the keyword, that mismatch becomes visible: a search for 张 that returns after the box reads 张三 would blame the wrong word. I take the text once before starting the search and use it both for the query and for BindContact. The adapter, when it is first created from a search, then also gets the word that produced its rows.

Take an imported phone book and a search for "xyz" that returns an empty list. At present the view says 暂无联系人, or the access message if the import happened on this same screen. With the change both cases say 没有找到与「xyz」匹配的联系人. If a search for 张 returns one contact who is already on the card, the filter empties the list and today's text is equally wrong; the new text is 与「张」匹配的联系人均已是成员或没有手机号码. Clearing the box passes a null keyword, so a completely empty store still gives 暂无联系人.

Some behaviour stays as it is on purpose. A search typed while the first import is still running keeps the access message, because the field is not yet true; announcing progress there would be a separate feature. Searches that come back out of order can still replace one another, as they can now, though the sentence will at least match the results it came with. I assume the view model returns stored matches without applying the member and mobile filter itself, which probably holds given that BindContact does that filtering, but it should be checked.

Tests should pin the four sentences by keyword and by whether anything was found, treating an empty keyword like null. On a device, I would check that a failed search straight after a first import no longer mentions access, that the access message survives when nothing was imported, and that a delayed result quotes the text it was searched with. Callers start the activity for a result and are unaffected, since only the on-screen wording changes.

@@ -44,6 +44,11 @@
         /// there. It is set to null on destroy so the worker stops sending.
         /// </summary>
         private Handler myHandler;
+        /// <summary>
+        /// True once contacts have been imported, on an earlier visit or by this screen's worker.
+        /// Until then the empty view keeps the message chosen in OnCreate.
+        /// </summary>
+        private volatile bool _contactsImported;
 
         public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
         {
@@ -82,8 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Words the empty view after an import. anyFound tells whether the load or search did
+        /// return contacts, all of which BindContact then left out.
+        /// </summary>
+        private static string GetEmptyText(bool anyFound, string keyWord)
+        {
+            if (string.IsNullOrEmpty(keyWord))
+            {
+                return anyFound ? "现有联系人均已是成员或没有手机号码" : "暂无联系人";
+            }
+            if (anyFound)
+            {
+                return "与「" + keyWord + "」匹配的联系人均已是成员或没有手机号码";
+            }
+            return "没有找到与「" + keyWord + "」匹配的联系人";
+        }
+
         private void BindContact(List<Contact> data, string keyWord = null)
         {
+            // Noted before filtering, so the empty view can tell "nothing found" from "nothing
+            // left to add".
+            bool anyFound = data.Any();
             // Keeps contacts whose phone passes the mobile-number check and is not already a
             // member of the card shown by MemberActivity, so MemberActivity.Current must be set.
             // The list of member phones is rebuilt for every contact.
@@ -98,6 +123,10 @@
                 if (this._adapter != null)
                 {
                     this._adapter.Clear();
+                }
+                if (this._contactsImported)
+                {
+                    this.noContactText.Text = GetEmptyText(anyFound, keyWord);
                 }
                 this.noContactView.Visibility = ViewStates.Visible;
             }
@@ -195,16 +224,19 @@
                 }
                 else
                 {
-                    this._viewModel.SearchContactsAsync(this._searchText.Text, delegate (List<Contact> data) {
+                    // Taken once, because the box may have changed by the time the results arrive.
+                    string keyWord = this._searchText.Text;
+                    this._viewModel.SearchContactsAsync(keyWord, delegate (List<Contact> data) {
                         this.RunOnUiThread(delegate {
-                            this.BindContact(data, this._searchText.Text);
+                            this.BindContact(data, keyWord);
                         });
                     }, false);
                 }
             };
             // Stays false until an import has put at least one row in the list. It also decides
-            // which empty-list message is shown.
+            // which empty-list message the screen starts with.
             bool flag = this.GetSharedPreferences("Meeting", FileCreationMode.Private).GetBoolean("IsGetContactor", false);
+            this._contactsImported = flag;
             this.noContactText.Text = flag ? "暂无联系人" : "开门吧未获得通讯录访问权限，无法加载联系人。请允许开门吧访问手机通讯录。";
             if (!flag)
             {
@@ -291,6 +323,7 @@
                     else
                     {
                         this.GetSharedPreferences("Meeting", FileCreationMode.Private).Edit().PutBoolean("IsGetContactor", true).Commit();
+                        this._contactsImported = true;
                     }
                 });
             }
